When the command bar is told to open while it is still sliding shut, or to close while it is still sliding open, it misbehaves. It jumps to the far end of its travel and slides from there, and the end of an outdated closing slide can still hide a bar that has since been reopened. Please make a change of direction carry on smoothly from where the bar is drawn at that moment, and make sure the bar always ends up shown or hidden according to the latest request. Uninterrupted opening and closing should look as they do now.

Opening and closing each build a fresh TranslateAnimation with fixed ends. Open always goes from CommandBarHeight to 0, Close always goes from 0 to CommandBarHeight, and both last CommandBarAnimationDuration. Neither looks at whether another slide is in progress, so each is right only if the previous one has finished. Since IsVisible drives IsOpen, the view model can flip the value at any moment, including within a slide.

The first consequence is a visible jump. Take the height of 154 and a closing slide that is 50 of its 100 milliseconds old. The default easing is symmetric, so at half time the bar is drawn 77 below its place. If Open runs at that point, the present line starts the new slide at 154, so the bar drops another 77 before it rises. The opposite case is just as bad: closing halfway through an opening slide snaps the bar to 0 and then moves it down.

The second consequence is worse, although its window is narrow. Close sets Visibility to Gone in an AnimationEnd handler that checks nothing. The platform can deliver that callback through the view's message handler, a little after the frame on which the slide ended. If Open runs between the two, it makes the bar visible and starts its slide, and then the old handler hides the bar. The header says Open or Close runs only when the value actually changes, so a repeated true does not repair it. The bar stays hidden until it has been closed and opened again.

Both faults come from the same gap: the bar does not remember its latest slide. I want to keep that animation together with the offsets it runs between. From those I can work out where the bar is drawn now, and the end handler can tell whether it still speaks for the current state.

For the position, there are four situations. Before any slide, or after the latest has ended, the offset is the latest target. If a slide has been requested but no frame has been drawn, it is that slide's start. Otherwise I take the time since StartTime on the animation clock, cap the fraction at 1, pass it through the animation's own interpolator and apply the result between the two ends. Using the animation's interpolator matters, because a straight proportion would be slightly off everywhere but the middle and the ends. The cap covers a slide whose time has run out without its end having been registered.

The target has to start out as CommandBarHeight, because _open starts false. That way the first opening still slides from 154 to 0, whatever visibility the layout gave the bar, and a close after a finished opening still runs from 0 to 154. In the halfway example the new Open starts at 77 and goes to 0, and a Close halfway through a full opening starts at 77 and goes to 154.

For the handler, the obvious small fix is to test _open before hiding. That protects a reopened bar, but not a quick close, open, close: the late end of the first close would find _open false and cut the second closing slide short. Comparing the animation that ended with the latest one handles both cases, and it leaves the ordinary close alone, since there the two are the same object.

I also consider setting Gone at once in Close and letting the animation play out over a view that is already hidden. That removes the callback, but neighbouring views may then be laid out again before the bar has left, which would change how an ordinary close looks. Switching to property animation would give me the current position for free, but it moves the view itself rather than its drawing, a larger change than this fault needs. I keep the duration at 100 milliseconds even for a shortened distance, so a reversed slide is a little slower but takes the time the bar already takes.

Nothing changes for callers. The fragments for the six calculators call BindTo and later Dispose, and both keep their signatures. The order inside the new slide's construction does matter: the current offset must be read before the remembered slide is replaced, or the bar would measure the wrong animation. The comments that describe an opening from CommandBarHeight, and the summary at the top, need to say what now happens.

Tests need a real view that is drawn, so they are probably instrumented ones. They should pin down that a first opening starts at 154, that a reversal at half time starts near 77 in both directions, and that a reversal before the first frame starts from the replaced slide's own start. Most importantly, the end of an outdated closing slide must leave a reopened bar visible, while the end of the latest one must still set Gone.

@@ -1,10 +1,11 @@
 /*
  * Toolbar holding the memory and favourites commands, shown and hidden by a slide animation.
  * BindTo subscribes to view-model changes: two flags toggle the memory and favourites menu items,
- * and IsVisible drives IsOpen, which runs Open or Close only when the value actually changes. Menu
- * clicks are mapped by id to the matching view-model command. The constructor must inflate the
- * menu before looking up items, and Dispose releases the subscriptions and the six menu item
- * wrappers.
+ * and IsVisible drives IsOpen, which runs Open or Close only when the value actually changes. A
+ * change in the middle of a slide turns the bar round from where it is drawn, and only the latest
+ * slide may hide it. Menu clicks are mapped by id to the matching view-model command. The
+ * constructor must inflate the menu before looking up items, and Dispose releases the
+ * subscriptions and the six menu item wrappers.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +44,15 @@
         /// layout set it, while true starts the opening slide.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// The latest slide, running or finished; null until the bar first opens.
+        /// </summary>
+        private TranslateAnimation _slide;
+        private float _slideFrom;
+        /// <summary>
+        /// Offset the latest slide leads to. Starts at the closed end, matching _open.
+        /// </summary>
+        private float _slideTo = CommandBarHeight;
         private IDisposable _subscriptions;
         private CommandBarViewModel _viewModel;
 
@@ -89,21 +99,28 @@
 
         private void Open()
         {
-            // Made visible first so the slide can be seen; it moves from CommandBarHeight below
-            // its place up to where the bar sits.
+            // Made visible first so the slide can be seen; it moves up to where the bar sits, from
+            // CommandBarHeight below or from wherever an unfinished closing slide has got to.
             Visibility = ViewStates.Visible;
             
-            var animation = new TranslateAnimation(0, 0, CommandBarHeight, 0) {Duration = CommandBarAnimationDuration};
+            var animation = CreateSlide(0);
             StartAnimation(animation);
         }
 
         private void Close()
         {
-            var animation = new TranslateAnimation(0, 0, 0, CommandBarHeight) {Duration = CommandBarAnimationDuration};
+            var animation = CreateSlide(CommandBarHeight);
 
             // The animation only moves the drawing, not the view, so the bar is set to Gone when
-            // it ends; otherwise it would reappear in place.
-            animation.AnimationEnd += (o, args) => Visibility = ViewStates.Gone;
+            // it ends; otherwise it would reappear in place. The end can be reported after the bar
+            // was told to open again, so a slide that is no longer the latest hides nothing.
+            animation.AnimationEnd += (o, args) =>
+            {
+                if (animation == _slide)
+                {
+                    Visibility = ViewStates.Gone;
+                }
+            };
             
             StartAnimation(animation);
         }
@@ -118,6 +135,39 @@
             {
                 Close();
             }
+        }
+
+        private TranslateAnimation CreateSlide(float target)
+        {
+            // Read before the fields change, because it depends on the slide being replaced.
+            var start = GetSlideOffset();
+            var animation = new TranslateAnimation(0, 0, start, target) {Duration = CommandBarAnimationDuration};
+
+            _slide = animation;
+            _slideFrom = start;
+            _slideTo = target;
+            return animation;
+        }
+
+        /// <summary>
+        /// How far below its place the bar is drawn at this moment.
+        /// </summary>
+        private float GetSlideOffset()
+        {
+            if (_slide == null || _slide.HasEnded)
+            {
+                return _slideTo;
+            }
+
+            // StartTime is only meaningful once the first frame has been drawn.
+            if (!_slide.HasStarted)
+            {
+                return _slideFrom;
+            }
+
+            var elapsed = AnimationUtils.CurrentAnimationTimeMillis() - _slide.StartTime;
+            var progress = Math.Min(1f, elapsed / (float) CommandBarAnimationDuration);
+            return _slideFrom + (_slideTo - _slideFrom) * _slide.Interpolator.GetInterpolation(progress);
         }
 
         public void BindTo(CommandBarViewModel viewModel)
